Looking up a custom command by position only works when the index arrives as a 32-bit integer. An automation client that passes 1 as a short, a long or a whole-valued double gets the "invalid index type" error, although the position is perfectly clear. Positions also rest on an ordering that the collection does not promise. Any built-in integer type, and float or double values without a fraction, should work as a position, with the usual out-of-range error when too large or negative. Positions and enumeration should follow the order in which commands were added. Fractions and other types stay rejected.

Item takes its index as a plain object, and after the string case it recognises exactly one numeric type: the test is `index is int position`. A boxed value matches that pattern only if its runtime type is Int32 itself, with no widening or narrowing. So a short, a byte or a long falls through to the last line of the method and gets an ArgumentException with the invalid index type message. The comment at the top of the method even gives 1L as an example of something that is turned away.

That is awkward for a member that belongs to an automation interface. The caller on the other side is probably often a script or a late-bound client, and such callers do not always choose the width of their numbers. Some environments hand over small literals as 16-bit values, and arithmetic in others yields doubles. For them the error says that the type is wrong, while the number they wrote is a valid position.

The second weakness concerns what a position means. The lookup uses ElementAt over the Values of a Dictionary, and the field comment admits that the Dictionary type does not guarantee insertion order there. In practice a dictionary that only ever grows tends to enumerate in the order of adding, so I don't claim that wrong results occur today. But once more clients can use positions, I want the meaning to be something this class defines rather than something it happens to inherit.

Take three commands added in the order Open, Save, Print. With the present lines, index 1 as an int gives Save, provided the dictionary enumerates in that order. Index 1L gives an ArgumentException, and so do (short)1 and 1.0. With the new lines all four give Save, because each is read as position 1 and then looked up in a list that is filled in the order of adding.

For the order I keep a List beside the dictionary. The dictionary continues to answer lookups by key, and the list answers positions and enumeration. Replacing the dictionary with a list alone would turn key lookup into a scan, and a sorted structure would impose an order nobody asked for. A useful side effect is that a position now costs one list access, whereas ElementAt walks the values up to the requested one.

The enumerator has to move to the list as well. If Item read the list while GetEnumerator still walked the dictionary's values, a client that counts along in a loop and then asks for the same number could in principle meet a different command. With both reading the same list, the two agree by construction. What comes out is still a non-generic enumerator over the same ExtensionCommand objects.

Two collections can drift apart, so I looked at where they are written. The new command goes into the dictionary and then straight into the list, with nothing but a comment between the two calls, and both follow `bindings.Add`. If adding the binding throws, neither collection has been touched, so the existing promise that the key stays free holds, and no orphan turns up at some position.

For reading the number, the tempting shortcut is Convert.ToInt64 on whatever arrives. I decide against it because it is far too generous: it turns true into 1 and a char into its code, and it rounds 1.5 to 2. Each of those would quietly return some command for an index that is probably a mistake. A switch over the named numeric types accepts what I mean to accept, and everything else still reaches the ArgumentException at the end of Item. Decimal, bool, char and enum values therefore remain rejected.

Width needs care in the other direction. If a long were cast to int before the bounds check, 4294967296L would wrap to 0 and return the first command. So the position is carried as a long and compared with the count in that form, and the cast to int happens only after the check has passed. With three commands, 4294967296L and 3L both give the IndexOutOfRangeException, as -1L does. Today all three give the ArgumentException, and that shift is intended, since the type is now valid and only the value is wrong.

An unsigned 64-bit value can exceed what a long holds, and an unchecked cast would make it negative. It would still fail the bounds check, but only by accident, and in a checked build the cast would throw an OverflowException instead. I saturate it at long.MaxValue, which no list count can reach, so the caller gets the ordinary out-of-range error.

Floating-point values get their own small helper. It rejects NaN, the infinities and anything whose floor differs from the value, so 1.5 keeps producing the invalid type error rather than being rounded to a neighbour. A whole value such as 2.0 becomes position 2 and gives Print in the example. A huge whole value such as 1e300 cannot be cast to long meaningfully, so it is first limited to the int range. The upper limit is still beyond the last valid position of any list, so the result is an out-of-range error again. Float goes through the same helper, because widening it to double is exact.

Null and strings must not change. The null check stands ahead of everything else in the method and keeps throwing the same exception. A string is never treated as a number either, since the new switch has no case for it: "1" remains a key, which matters because a command may legitimately be registered under such a key. For int indexes the valid range and the out-of-range error are what they were.

On the calling side, the application model constructs this collection, subscribes to CommandExecuted and passes through the result of TryAddExtensionCommand, and none of those signatures move. With ElementAt gone, the Linq import has no remaining purpose, so it goes too. I also reword the comments on the dictionary and at the top of Item, since both describe behaviour that will no longer be true.

A test should add three commands and ask for position 1 once for each accepted type, expecting the same object every time, and compare a full enumeration with the results for positions 0 to 2. It should pin the out-of-range exception for -1L, 3L, 4294967296L, ulong.MaxValue and 1e300, and the ArgumentException for 1.5, double.NaN, true and a decimal. The wrapping case is the one I would least like to lose, because getting it wrong returns a plausible command instead of an error.

@@ -11,7 +11,6 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
-    using System.Linq;
     using torneTec.Common.Automation.UserInterface;
     using torneTec.Common.FrameComponent;
     using torneTec.Common.Windows.Frame.AutomationModel;
@@ -29,10 +28,17 @@
         private readonly IIconRegistry icons;
 
         /// <summary>
-        /// Item's integer positions follow the enumeration order of Values, which the Dictionary
-        /// type does not guarantee to be insertion order.
+        /// Serves lookup by key. Positions are not taken from here, because the Dictionary type
+        /// does not guarantee that Values enumerates in insertion order.
         /// </summary>
         private readonly Dictionary<string, ExtensionCommand> commands = new Dictionary<string, ExtensionCommand>();
+
+        /// <summary>
+        /// The same commands in the order they were added. Item's positions and the enumerator both
+        /// read this list, so they always agree.
+        /// </summary>
+        private readonly List<ExtensionCommand> commandsInOrder = new List<ExtensionCommand>();
+
         private readonly AutomationFacadeSite automationSite = new AutomationFacadeSite();
 
         internal ExtensionCommands(IFrameCommandHandler commandHandler, IIconRegistry icons)
@@ -63,14 +69,14 @@
 
         IEnumerator IUiCustomCommands.GetEnumerator()
         {
-            return this.commands.Values.GetEnumerator();
+            return this.commandsInOrder.GetEnumerator();
         }
 
         IUiCommand IUiCustomCommands.Item(object index)
         {
-            // A null index is rejected as an invalid type; strings are looked up by key and ints
-            // by position. Any other type, including a boxed long such as 1L, fails the pattern
-            // matches and gets the same ArgumentException.
+            // A null index is rejected as an invalid type; strings are looked up by key and whole
+            // numbers by position, whatever numeric type the client boxed them in. Anything else,
+            // including a fraction such as 1.5, gets the same ArgumentException as null.
             if (index == null)
             {
                 throw new ArgumentException(Resource.InvalidIndexTypeAutomationError);
@@ -86,16 +92,16 @@
                 return command;
             }
 
-            if (index is int position)
-            {
-                if (position < 0 || position >= this.commands.Count)
+            if (TryReadPosition(index, out long position))
+            {
+                // The comparison is made on the long, so a large value cannot wrap around to a
+                // valid position.
+                if (position < 0 || position >= this.commandsInOrder.Count)
                 {
                     throw new IndexOutOfRangeException(Resource.IndexOutOfRangeAutomationError);
                 }
 
-                // ElementAt walks the values, so lookup by position costs time in proportion to
-                // the position.
-                return this.commands.Values.ElementAt(position);
+                return this.commandsInOrder[(int)position];
             }
 
             throw new ArgumentException(Resource.InvalidIndexTypeAutomationError);
@@ -156,6 +162,9 @@
             // free.
             bindings.Add(binding);
             this.commands.Add(key, command);
+
+            // Every command in the dictionary is also in the list; its place there is its position.
+            this.commandsInOrder.Add(command);
             return command;
         }
 
@@ -166,5 +175,63 @@
             // Without subscribers, execution does nothing.
             this.CommandExecuted?.Invoke(command);
         }
+
+        /// <summary>
+        /// Reads a position from a boxed integer of any width or from a whole float or double.
+        /// Returns false for every other type, so that bool, char and the like are not taken for
+        /// numbers.
+        /// </summary>
+        private static bool TryReadPosition(object index, out long position)
+        {
+            switch (index)
+            {
+                case int value:
+                    position = value;
+                    return true;
+                case short value:
+                    position = value;
+                    return true;
+                case long value:
+                    position = value;
+                    return true;
+                case byte value:
+                    position = value;
+                    return true;
+                case sbyte value:
+                    position = value;
+                    return true;
+                case ushort value:
+                    position = value;
+                    return true;
+                case uint value:
+                    position = value;
+                    return true;
+                case ulong value:
+                    // long.MaxValue is beyond any list, so a larger value stays out of range.
+                    position = value > long.MaxValue ? long.MaxValue : (long)value;
+                    return true;
+                case float value:
+                    return TryReadWholeNumber(value, out position);
+                case double value:
+                    return TryReadWholeNumber(value, out position);
+                default:
+                    position = 0;
+                    return false;
+            }
+        }
+
+        private static bool TryReadWholeNumber(double value, out long position)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || Math.Floor(value) != value)
+            {
+                position = 0;
+                return false;
+            }
+
+            // Limiting to the int range keeps the cast defined for huge values, and both limits
+            // are still out of range for any list.
+            position = (long)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+            return true;
+        }
     }
 }
